When a sculpt layer or normal inversion misbehaves, nothing is recorded. It is never noted which edgeless script form ran for the detected wrapper version, or whether the script could break its quoting. A failed child-layer activation leaves two user settings forced on with no message. A missing Photoshop.exe fails with only a bare exception. InvertNormal fails with an unexplained null dereference when the view or its DataContext is wrong, and it silently does nothing when there is no LayerSet. Each step should leave enough trace output to tell what happened. Results and exceptions must stay exactly as they are today.

NewSculptLayer does several things in a row. It builds an edgeless layer through an inline script, or adds a plain layer. It then forces two settings, constructs a Brush-rooted NormalObject and activates the second child of the active layer. Last, it restores the settings, selects the brush tool and starts Photoshop.exe under App.Path. InvertNormal finds the view by its XAML name, reads its DataContext as a NormalObject, and flips the slant only when a LayerSet exists. None of these steps writes anything out. When a step goes wrong, the user sees either nothing or an exception with no context.

The weak spots are plain in the code. The script form depends on EvvezoPSWrapper.Version.ToString().StartsWith("9"), and nothing records which branch was taken. The comment warns that a double quote in the script would end the suspendHistory string early, but nothing checks for that. Layers[1] assumes the constructor left at least two children. If it did not, the exception escapes before the two restore lines run, and AutoCreateNormal and CreateInSculptMode stay true. Process.Start gets a built path that is never reported. In InvertNormal, both `as` casts can yield null, and the next line then dereferences the result.

The file already imports System.Diagnostics for Process, so I use System.Diagnostics.Trace. Its TraceInformation, TraceWarning and TraceError overloads take a format string and go to whatever listeners the app configures, probably the debugger output by default. No new dependency is needed, and no logging layer has to be invented. I could have used Debug.WriteLine, but Debug calls vanish from release builds. The failures that matter here, such as a missing executable or a wrong wrapper version, are the ones that happen on users' machines.

The central rule is that behaviour must not change. Where a failure can happen, I wrap the call in try/catch, trace the error with its context, and rethrow with a bare `throw;` so the stack trace and exception type are kept. I do this for the Layers[1] activation and for Process.Start. I do not fix the unrestored settings here. Moving the restore into a finally block would change what a caller sees afterwards, and that is a separate decision. The error message states that both settings stay forced to true, so anyone reading the trace knows the state it leaves behind.

For the script choice I read the version string once into a local and reuse it for the trace and the DoJavaScript argument. The call still receives the same string as before. The existing comment about the "9" prefix stays true. The quote check is a warning only: if script.IndexOf('"') finds a quote, the history-grouped string is still built and sent as before. Take a wrapper version starting "9" as one example. The raw script runs as today, and the trace now reads "running the raw edgeless script" with the version and character count. Any other version yields "history-grouped" and the length of historyScript. The plain-layer branch gets one information line before AddLayer, so the trace shows which path ran.

Before the NormalObject is constructed, I trace the saved values of the two settings. If something later goes wrong, the values to restore by hand are on record. For Photoshop, I build the path once into a local and report it together with System.IO.File.Exists. The same string then goes to Process.Start. I use the fully qualified System.IO name rather than adding an import for one call. A trace of "file exists: False" just before a start failure makes the cause plain.

In InvertNormal I trace an error when FindName yields no NormalView, naming the window by its Title. When the DataContext is not a NormalObject, I trace its runtime type name, or "null". I deliberately let the existing dereferences run afterwards. Callers get the same NullReferenceException as today, and the trace explains it. Adding early returns would turn an exception into silence, and that is a behaviour change the task does not ask for.

For the slant, I capture the old value before the toggle and trace the transition after it. When Slant is Down, the trace reads "slant Down -> Up". When it is Up, or any other value, the trace shows that value going to Down. This matches the alternation the comment describes. The missing-LayerSet case gets a new else branch that contains only an information trace. Today that case silently does nothing, and after the change it still does nothing to the object or settings.

For edge cases: if the active layer's Layers is null, the catch still handles it and logs, because it catches Exception, not only out-of-range errors. If _window itself were null, _window.FindName would throw before any trace runs. The only caller passes `this`, so I leave that alone. The MenuView callers pass true and false to NewSculptLayer. Both paths keep their old calls in the same order; the plain path now has one added trace line and the edgeless path two.

A test should attach a listener to Trace.Listeners and check the messages in four cases. Inverting a Down slant should log "Down -> Up" and give Slant Up. A null LayerSet should log the no-LayerSet message and leave Slant unchanged. When the active layer has fewer than two children, the caught exception should be rethrown with its original type, after the forced-settings error appears. The DoJavaScript argument should match today's output for both a "9" version and another version.

@@ -196,10 +196,17 @@
 
                 // When the wrapper's version string starts with "9", the raw script runs without
                 // the suspendHistory wrapper. Every other version gets the history-grouped form.
-                App.DoJavaScript(EvvezoPSWrapper.Version.ToString().StartsWith("9") ? script : historyScript, null, null);
+                string wrapperVersion = EvvezoPSWrapper.Version.ToString();
+                bool useRawScript = wrapperVersion.StartsWith("9");
+                if (script.IndexOf('"') >= 0)
+                    Trace.TraceWarning("NewSculptLayer: edgeless script contains a double quote; the suspendHistory string will end early.");
+                Trace.TraceInformation("NewSculptLayer: wrapper version '{0}', running the {1} edgeless script ({2} characters).",
+                    wrapperVersion, useRawScript ? "raw" : "history-grouped", useRawScript ? script.Length : historyScript.Length);
+                App.DoJavaScript(useRawScript ? script : historyScript, null, null);
             }
             else
             {
+                Trace.TraceInformation("NewSculptLayer: adding a plain sculpt layer.");
                 PhotoshopCustomFunctions.AddLayer();
 
             }
@@ -210,10 +217,20 @@
             Settings.Default.AutoCreateNormal = true;
             Settings.Default.CreateInSculptMode = true;
             // The constructed object is not stored. It is built while both settings read true.
+            Trace.TraceInformation("NewSculptLayer: forcing AutoCreateNormal and CreateInSculptMode (saved values {0}, {1}).", autoNormal, sculptMode);
             new NormalObject(ERootType.Brush);
             // Makes the second child of the current active layer's Layers collection active. This
             // needs the active layer left by the constructor to have at least two children.
-            App.ActiveDocument.ActiveLayer = App.ActiveDocument.ActiveLayer.Layers[1];
+            // A failure is traced and rethrown unchanged.
+            try
+            {
+                App.ActiveDocument.ActiveLayer = App.ActiveDocument.ActiveLayer.Layers[1];
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("NewSculptLayer: could not activate the second child of the active layer; AutoCreateNormal and CreateInSculptMode stay forced to true. {0}", ex);
+                throw;
+            }
             // Restores the user's original choices once the object exists.
             Settings.Default.AutoCreateNormal = autoNormal;
             Settings.Default.CreateInSculptMode = sculptMode;
@@ -221,7 +238,19 @@
             PhotoshopCustomFunctions.SelectTool("paintbrushTool");
 
             // Starts the Photoshop.exe found under App.Path as a new process.
-            Process.Start(App.Path + "/Photoshop.exe");
+            // The path and whether the file exists are traced first; a start failure is traced
+            // and rethrown unchanged.
+            string photoshopPath = App.Path + "/Photoshop.exe";
+            Trace.TraceInformation("NewSculptLayer: starting '{0}' (file exists: {1}).", photoshopPath, System.IO.File.Exists(photoshopPath));
+            try
+            {
+                Process.Start(photoshopPath);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("NewSculptLayer: could not start '{0}'. {1}", photoshopPath, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -231,7 +260,12 @@
         public static void InvertNormal(Window _window)
         {
             NormalView normalView = _window.FindName("NormalView") as NormalView;
+            if (normalView == null)
+                Trace.TraceError("InvertNormal: no NormalView named 'NormalView' found in window '{0}'.", _window.Title);
             NormalObject normalObject = normalView.DataContext as NormalObject;
+            if (normalObject == null)
+                Trace.TraceError("InvertNormal: the NormalView DataContext is {0}, not a NormalObject.",
+                    normalView.DataContext == null ? "null" : normalView.DataContext.GetType().FullName);
             if (normalObject.LayerSet != null)
             {
                 // RedrawTweaks is switched off while the slant changes and the object renders,
@@ -241,10 +275,12 @@
 
                 // Down becomes Up, and any other slant value becomes Down, so repeated calls
                 // alternate between the two.
+                ESlant previousSlant = normalObject.Slant;
                 if (normalObject.Slant == ESlant.Down)
                     normalObject.Slant = ESlant.Up;
                 else
                     normalObject.Slant = ESlant.Down;
+                Trace.TraceInformation("InvertNormal: slant {0} -> {1}.", previousSlant, normalObject.Slant);
                 normalObject.Render();
                 // The same object instance is assigned back to the view's DataContext after
                 // rendering.
@@ -252,6 +288,10 @@
 
                 Settings.Default.RedrawTweaks = redrawTweaks;
             }
+            else
+            {
+                Trace.TraceInformation("InvertNormal: the NormalObject has no LayerSet; nothing to invert.");
+            }
         }
     }
 }
